A log block that was never closed with a final row loses its last data row: when that row ends exactly at the block's end position, enumeration stops without handing it out. A complete row is also lost when the redefinition announced after it is cut short, and an unannounced redefinition repeats the previous row. Every data row decoded in full just before the rows end should come out, and none should come out twice. Once enumeration has ended it should stay ended until Reset. Callers should also be able to ask whether the block closed properly, just ran out, was cut short or held an unknown row type.

The return value of MoveNext answers the wrong question. It finishes with `(_stream.Position < _endPos) && (!_isFinal)`, which says whether there may be more bytes to read, while a foreach loop needs to know whether this call produced a row. The two answers agree in the middle of a block and differ at its edge, and that is where rows go missing.

Take a block whose rows start at 100 and whose `_endPos` is 160, with the definition ending at 120, one data row ending at 140 and a second ending at 160, and no final row. Today the first call leaves the stream at 140, and 140 < 160 gives true. The second call decodes the second row into `_current`, but the position is now 160, so the comparison gives false and the loop ends. The caller sees one row out of two, although the second is sitting decoded in `Current`.

A block that does end with a final row hides this, because the tag behind the last data row keeps the position below `_endPos`. So the loss hits logs that were not closed cleanly, which are probably the ones where the last rows matter most.

There is a second way to lose a row. When a data row has `RedefinitionIsNext` set, the loop goes on to read the redefinition within the same call. If the stream runs out there, the catch of `EndOfStreamException` returns false and the finished data row goes with it. The same happens if an unknown tag or a final row stands where the redefinition should be. The redefinition is applied with `_defRow.PreviousRow` already moved on to the row before `Current`, so the row in hand does not depend on it and there is no reason to withhold it.

The opposite fault is in the redefinition case, which always sets `done` to true. If a redefinition follows a data row that did not announce it, the next call reads only that redefinition, stops, and returns true while bytes remain, with `Current` still holding the row the caller already has. I do not know how often writers produce that order, but reporting an old row as a new one is wrong whenever it occurs.

Finally, false means too many things. A final row, reaching `_endPos`, a stream that ends inside a row and an unknown tag all look the same from outside, the last because the default branch throws `EndOfStreamException` only for the catch to swallow it. It is not even stable: after an unknown tag at 140, the first call returns false with the stream at 142, and another call would read the next two bytes as if they were a tag.

My rule is that MoveNext returns true exactly when this call has decoded a data row that lies inside the block. A local `rowRead` carries that, and the reason for stopping lives in a field that replaces `_isFinal`. The two are independent: a call can hand out a row and already know that nothing follows it. The next call then sees the recorded reason and returns false without touching the stream.

A smaller fix would be to change the final comparison to `<=`. That rescues the row ending at 160, but the following call would find the loop condition false, read nothing, and return true again with the same row, forever. It would also do nothing for the lost row before a damaged redefinition. Keeping the result tied to the position cannot work, so I separate the two.

For the reason I prefer a small public enum nested in the iterator, exposed as a read-only property, over throwing on damaged blocks. Callers get a quiet end today for a short stream or an unknown tag, and turning that into an exception would break reading of partly damaged logs that currently works. Someone who cares can look at `StoppedBy` after the loop, and everyone else can ignore it. Nesting the enum keeps its name tied to the only class that sets it.

The end check moves from the loop condition into the top of the loop body, since it now has to record something. Exactly at `_endPos` means the block simply ran out. Past it means that some row read bytes that do not belong to the block. A data row like that is not returned today, because the position fails the comparison, and I want to keep that: `rowRead` is only true when the position after decoding is at most `_endPos`. With `_endPos` at 160 and a row ending at 164, `rowRead` stays false, the loop comes round once more, records `Truncated` and returns false.

With the new lines the first example gives true, true, false, and `StoppedBy` is `EndOfBlock`. If instead the row ending at 140 announces a redefinition and the stream ends at 150 in the middle of it, today the result is false and the row is gone. Now `Truncated` is recorded, that call returns true with the row, and the next one returns false. An unknown tag at 140 right after a normal row gives false with `UnknownRowType`, and later calls stay false instead of reading on from 142.

`Current` after the end needs a little care. Today a final row sets `_current` to null straight away. If I kept that line in the final case, a data row whose announced redefinition turns out to be a final row would be erased before it could be returned. So I clear `_current` at the end of MoveNext, only when no row is being handed out and the reason is `FinalRow`. For the other endings `Current` keeps the last decoded row, as it does now.

Reset has to clear the recorded reason, otherwise a second pass over the block would end at once. LogBlock creates an iterator, calls MoveNext once, ignores the result and returns `DefinitionRow`; that first call still reads the definition and goes on to the first data row, so it keeps working. One case I leave alone: if a data row announces a redefinition and another data row follows instead, the loop still moves on to that second row and the first is skipped, as it is today. Returning the first would mean pushing a tag back onto the stream, which is a separate problem. I also still have to check that the end position passed in is the offset just after the block's last byte, since the exact-end case rests on that.

A test should pin down the row count and the stop reason together: a block with a final row, the same block cut exactly after its last data row, one cut inside a data row, one cut inside an announced redefinition, and one with an unknown tag. It should also check that an unannounced redefinition does not repeat a row, that MoveNext keeps returning false after each kind of end, that `Current` is null after a final row, and that Reset brings back the same rows and the same reason.

@@ -3,7 +3,9 @@
  * iterator is created up to a given end position, and yields the decoded data rows. MoveNext reads
  * a row-type tag and dispatches on it. A definition row sets the column layout that later data
  * rows decode against. Data rows are chained as previous and current on that definition row. A
- * redefinition row writes base values into the previous row, and a final row ends iteration. The
+ * redefinition row writes base values into the previous row. Iteration ends at a final row, at the
+ * end position, at a row that is cut short or at an unknown row type, and StoppedBy tells which.
+ * A data row decoded in full just before the end is still handed out. The
  * iterator is its own enumerable, and disposal closes the stream only when ownsStream is true.
  */
 using System;
@@ -19,10 +21,48 @@
     public sealed class LogBlockDataRowIterator :
         IEnumerator<LogBlockDataRow>, IEnumerable<LogBlockDataRow>, ICloneable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells what ended the iteration over the rows of the block.
+        /// </summary>
+        public enum StopKind
+        {
+            /// <summary>
+            /// The rows have not ended yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A final row was read, so the block was closed properly.
+            /// </summary>
+            FinalRow,
+
+            /// <summary>
+            /// The end position was reached exactly, without a final row.
+            /// </summary>
+            EndOfBlock,
+
+            /// <summary>
+            /// A row ran past the end position, or the stream ended before the block did.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// A row-type tag was read that is not a known row type.
+            /// </summary>
+            UnknownRowType
+        }
+
+        #endregion
+
         #region Fields
 
         private bool _disposed;
-        private bool _isFinal;
+        /// <summary>
+        /// Anything but None means that no further row is read until Reset.
+        /// </summary>
+        private StopKind _stoppedBy;
         private readonly bool _ownsStream;
         /// <summary>
         /// Taken from stream.Position at construction; Reset seeks back here, so Reset needs a
@@ -76,6 +116,15 @@
             get { return _defRow; }
         }
 
+        /// <summary>
+        /// The reason why the rows ended. Read it once MoveNext has returned false; it can already
+        /// be set while the last data row is being handed out.
+        /// </summary>
+        public StopKind StoppedBy
+        {
+            get { return _stoppedBy; }
+        }
+
         #endregion
 
         #region IEnumerator<...> implementation
@@ -117,20 +166,32 @@
         }
 
         /// <summary>
-        /// Loops until a row is ready to hand out. A definition row does not stop the loop, so the
-        /// first call reads the definition and then the first data row. Errors of the
-        /// EndOfStreamException type make it return false instead of propagating.
+        /// Loops until a data row is ready to hand out and returns true only when this call decoded
+        /// one inside the block. A definition row does not stop the loop, so the first call reads
+        /// the definition and then the first data row. A row that is cut short or of an unknown
+        /// type ends the iteration without an error. Once the rows have ended, every further call
+        /// returns false until Reset.
         /// </summary>
         public bool MoveNext()
         {
-            if (!_isFinal)
+            var rowRead = false;
+            if (_stoppedBy == StopKind.None)
             {
                 try
                 {
                     var br = LogFileParser.CreateReader(_stream);
                     var done = false;
-                    while (!done && _stream.Position < _endPos)
+                    while (!done)
                     {
+                        // Past _endPos means that the row read last did not fit into the block.
+                        if (_stream.Position >= _endPos)
+                        {
+                            _stoppedBy = _stream.Position == _endPos
+                                ? StopKind.EndOfBlock
+                                : StopKind.Truncated;
+                            break;
+                        }
+
                         var rowType = (LogBlockRowType) br.ReadInt16();
                         switch (rowType)
                         {
@@ -149,7 +210,10 @@
                             case LogBlockRowType.Redefinition:
                                 ProcessInfrequentlyChangingColumns(
                                     _defRow, new LogBlockRedefRow(_defRow, br));
-                                done = true;
+                                // An announced redefinition ends the call that read its data row.
+                                // One that was not announced brings no new row, so the loop goes
+                                // on to the next data row.
+                                done = rowRead;
                                 break;
 
                             case LogBlockRowType.Data:
@@ -159,33 +223,45 @@
                                 _defRow.PreviousRow = _current;
                                 _current = new LogBlockDataRow(_defRow, br, _defRow.Header.Encoding);
                                 _defRow.CurrentRow = _current;
+                                // A row that runs past _endPos holds bytes from outside the block
+                                // and is not handed out. The check at the top of the loop then
+                                // ends the iteration.
+                                rowRead = _stream.Position <= _endPos;
                                 // When the data row reports that a redefinition follows, the loop
                                 // goes on to read it, and that redefinition row then ends the
                                 // call.
-                                done = !_current.RedefinitionIsNext;
+                                done = rowRead && !_current.RedefinitionIsNext;
                                 break;
 
                             case LogBlockRowType.Final:
-                                _current = null;
-                                _isFinal = true;
+                                _stoppedBy = StopKind.FinalRow;
                                 done = true;
                                 break;
 
                             default:
-                                // An unknown row type is raised as EndOfStreamException, so the
-                                // catch below turns it into a plain false from MoveNext.
-                                throw new EndOfStreamException(
-                                    string.Format(SpatialTools.InvalidEnumeratedTypeErrorFmt, rowType));
+                                // The length of an unknown row is not known either, so nothing
+                                // behind its tag can be read.
+                                _stoppedBy = StopKind.UnknownRowType;
+                                done = true;
+                                break;
                         }
                     }
                 }
                 catch (EndOfStreamException)
                 {
-                    return false;
-                }
-            }
-            // Reports false once a final row was seen or the stream has reached _endPos.
-            return (_stream.Position < _endPos) && (!_isFinal);
+                    // A data row decoded earlier in this call is complete even when the
+                    // redefinition behind it is not, so rowRead keeps its value.
+                    _stoppedBy = StopKind.Truncated;
+                }
+            }
+
+            // There is no current row after a final row, but a data row decoded in the same call
+            // as the final row is handed out first.
+            if (!rowRead && _stoppedBy == StopKind.FinalRow)
+            {
+                _current = null;
+            }
+            return rowRead;
         }
 
         public void Reset()
@@ -193,7 +269,7 @@
             // Clears the definition row as well, because a second definition row would otherwise
             // throw when the block is read again.
             _stream.Seek(_startPos, SeekOrigin.Begin);
-            _isFinal = false;
+            _stoppedBy = StopKind.None;
             _defRow = null;
             _current = null;
         }
